The skill tips window does not always show the description and numbers that the skill data calls for. A percentage can appear as 29.0 where 29 is meant, and 12.1 loses its decimal. A placeholder typed in a different letter case reaches the player raw, braces included. A skill kind the window does not know keeps the previous skill's description on screen. Numbers should be rounded to at most one decimal with no trailing zero, placeholder names should work in any letter case, and an unknown kind should show its own description.

The description text is built in three slightly different styles. Skill2, Skill4 and Skill5 each replace one placeholder inline, while the knockout skill and Skill3 go through a helper with a chain of `Replace` calls. All of them decide separately how a number is formatted and coloured. The faults I want to fix sit in that shared ground: how a number becomes text, how a placeholder is recognised, and what happens when no case fits.

The number fault is in `isIntValue`. It cuts the value to an int, takes the remainder times ten, cuts that to an int as well, and uses the result to choose between `f1` and `f0`. The choice rests on a truncated digit, but both formats round. Whenever truncation and rounding disagree on whether that digit is zero, the output is wrong.

Ordinary percentages run into this. Take a knockout percent of 0.29. Multiplied by 100d it is 28.999999999999996 as a double, and a float source lands just under 29 too. The whole part is 28, the tested digit is 9, so `f1` is chosen and the player reads 29.0. The comment in the method already records the same effect for 12.96, which prints 13.0.

It fails in the other direction as well. For 12.1, subtracting 12 leaves slightly less than 0.1, so ten times that is slightly less than 1 and truncates to 0. The `f0` branch then prints 12 and the decimal is lost. Negative values never pass the `firstDecimal > 0` test, so -2.5 is printed as a whole number.

The cure is to stop predicting the digit and let a single format do both jobs. `{0:0.#}` rounds to one decimal and leaves the decimal out when it is zero. The 0.29 percent becomes 29, 12.96 becomes 13, 12.1 stays 12.1 and 12.34 is still 12.3. One more visible difference follows from honest rounding: 12.06 prints 12 today and will print 12.1. I considered adding a small tolerance to the digit test, but that keeps two rounding rules in one method and only moves the boundary where they disagree.

The placeholder fault comes from `string.Replace`, which compares exactly. The names themselves invite mistakes: Skill4 expects `{hurtAdd}` with a capital, Skill5 expects `{hurtreduce}` without one. Someone who writes `{hurtReduce}` in a description gets that literal token in front of the player. Renaming either placeholder is no answer, because existing descriptions probably use the present spellings.

So I want the values in a table keyed by name, compared with `OrdinalIgnoreCase`, and one routine that walks the text and looks up what stands between the braces. Ordinal comparison matters here, since a culture-aware one could treat letters such as i differently on some devices. The names used by the skills remain distinct when case is ignored, so nothing collides. A loop of `Replace` calls over the table would be shorter, but it would still be case-sensitive unless every spelling were listed.

The walk has to agree with today's result wherever the spelling already matches. If a name has no stored text, the braces and the name stay as written, which is also what a chain of `Replace` calls leaves behind. There is one subtle point: after an unknown name the walk may only step over the opening brace, not jump to the closing one. In `{{percent}` the first lookup sees `{percent` and fails, yet the inner placeholder must still be filled. An opening brace with no closing partner ends the search, and the rest of the text is copied unchanged.

`KnockoutHandleString` and `Skill3HandleString` can keep their signatures, so their call sites need no attention. They will store their values and then fill the text they were given. For the knockout skill, each percent stays red only when its `CanGrow` flag is set, and `{round}` stays red always. I leave `{value}` on `TotalValue`'s own `ToString`, because the existing comment states that as a deliberate exception and the rounding problem does not arise from it.

The multiplications also stay where they are, with 100f for Skill2, Skill4 and Skill5 and 100d elsewhere. Moving the scaling into a common helper looks tidy, but float and double products can fall on different sides of a rounding midpoint, and that would change numbers for no stated reason. A Skill2 value of 0.15 therefore prints a red 15 before and after.

The table lives on the window as a field, so it has to be emptied before each skill. That is needed for correctness: a percent left over from one skill could otherwise fill a token that another skill does not define, and show a believable but wrong number. Clearing belongs at the start of `HandleInfoText`, where an unused local called `text` sits today. The knockout helper runs once for the top text and once for the bottom one, and storing the same values twice is harmless.

The stale description is a separate gap in the same method. The default branch logs an error and touches neither text field. The hero details panel, the reward window and the skill layer each hold on to one tips window and call `InitItem` on it with entries from a skill list, so the description that remains is probably that of the last skill opened. `HandleInfoText` already receives `infoText` and never reads it, which makes it the natural thing to show. Its placeholders stay unfilled, since there is no known data to fill them with, and I prefer visible braces to another skill's words. The error log stays, because a missing case is still a programming mistake.

Some things should not move. Red highlighting still goes through `DataConvertUtility.SetRedColor`, and a missing description still fails as it does now, because reading `text.Length` on null throws just as `text.Replace` does. `skillDamageText` is still written only for the knockout skill. The header comment needs to mention the case-insensitive names and the plain fallback, and the Skill3 remark about replacement order loses its subject once there is a single walk.

Tests should pin the number rule first: 28.999999999999996 gives 29, 12.1 gives 12.1, 12.96 gives 13, 12.06 gives 12.1 and -2.5 gives -2.5. For placeholders, `{hurtReduce}` and `{hurtreduce}` should both be filled, an unknown name should survive untouched, `{{percent}` should have its inner name filled, and a lone opening brace should come through. Last, opening a known skill and then one with an unhandled `Index` should leave the second skill's own description in `skillOtherText`.

@@ -4,9 +4,12 @@
  * and type. A locked skill (level 0) hides the type and damage lines. Knockout shows its own
  * colored type label plus a damage line, while other skills show a different label and hide the
  * damage line. HandleInfoText casts the data to the subclass that matches its Index and fills
- * placeholders such as {percent} with values from the data, mostly highlighted in red. isIntValue
- * formats those numbers with at most one decimal.
+ * placeholders such as {percent} with values from the data, mostly highlighted in red. Placeholder
+ * names are matched without regard to case, and a skill whose Index has no case shows its plain
+ * description. isIntValue rounds those numbers to at most one decimal.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,12 @@
         /// it.
         /// </summary>
         private Button closeButton;
+
+        /// <summary>
+        /// Texts for the placeholders of the skill being shown, keyed by the name without its
+        /// braces. Names are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> placeholderTexts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         private void Awake()
         {
@@ -99,7 +108,9 @@
         /// <param name="infoText"></param>
         private void HandleInfoText(BaseSkillData skillData, string infoText)
         {         
-            string text = string.Empty;
+            // Names such as {percent} are shared between skills, so nothing stored for the previous
+            // skill may remain.
+            placeholderTexts.Clear();
             // Each case relies on the data object being the subclass for its Index, since the as
             // cast gives null otherwise. Only the Knockout case writes skillDamageText; InitItem
             // hides that text for the other skills.
@@ -114,7 +125,8 @@
                     Skill2Data skill2Data = skillData as Skill2Data;
                     // TotalValue is multiplied by 100 for display, e.g. 0.15 becomes 15 and prints
                     // as 15.
-                    skillOtherText.text = skill2Data.Info.Replace("{percent}", DataConvertUtility.SetRedColor(isIntValue(skill2Data.TotalValue * 100f))); 
+                    SetPlaceholder("percent", skill2Data.TotalValue * 100f);
+                    skillOtherText.text = FillPlaceholders(skill2Data.Info);
                     break;
                 case SkillIndexEuum.Skill3:
                     Skill3Data skill3Data = skillData as Skill3Data;
@@ -122,16 +134,19 @@
                     break;
                 case SkillIndexEuum.Skill4:
                     Skill4Data skill4Data = skillData as Skill4Data;
-                    skillOtherText.text = skill4Data.Info.Replace("{hurtAdd}", DataConvertUtility.SetRedColor(isIntValue(skill4Data.TotalValue * 100f)));
+                    SetPlaceholder("hurtAdd", skill4Data.TotalValue * 100f);
+                    skillOtherText.text = FillPlaceholders(skill4Data.Info);
                     break;
                 case SkillIndexEuum.Skill5:
                     Skill5Data skill5Data = skillData as Skill5Data;
-                    skillOtherText.text = skill5Data.Info.Replace("{hurtreduce}", DataConvertUtility.SetRedColor(isIntValue(skill5Data.TotalValue * 100f)));
+                    SetPlaceholder("hurtreduce", skill5Data.TotalValue * 100f);
+                    skillOtherText.text = FillPlaceholders(skill5Data.Info);
                     break;
                 default:
-                    // Any Index without a case logs an error and leaves both text fields as they
-                    // were.
+                    // Any Index without a case logs an error and shows its own description with the
+                    // placeholders unfilled, so the previous skill's text does not stay on screen.
                     Debug.LogError("存在未经处理的类型！");
+                    skillOtherText.text = infoText;
                     break;
             }    
         }
@@ -141,24 +156,70 @@
             // Each percent is multiplied by 100 and wrapped in red only when its CanGrow flag is
             // set; otherwise it is inserted plain. {value} uses TotalValue's own ToString rather
             // than isIntValue, and {round} is always red.
-            string handlText = text.Replace("{percent1}", skillKnockoutData.Percent1CanGrow ? DataConvertUtility.SetRedColor(isIntValue(skillKnockoutData.TotalPercent1 * 100d)) : isIntValue(skillKnockoutData.TotalPercent1 * 100d));
-            handlText = handlText.Replace("{percent2}", skillKnockoutData.Percent2CanGrow ? DataConvertUtility.SetRedColor(isIntValue(skillKnockoutData.TotalPercent2 * 100d)) : isIntValue(skillKnockoutData.TotalPercent2 * 100d));
-            handlText = handlText.Replace("{percent3}", skillKnockoutData.Percent3CanGrow ? DataConvertUtility.SetRedColor(isIntValue(skillKnockoutData.TotalPercent3 * 100d)) : isIntValue(skillKnockoutData.TotalPercent3 * 100d));
-            handlText = handlText.Replace("{value}", skillKnockoutData.ValueCanGrow ? DataConvertUtility.SetRedColor(skillKnockoutData.TotalValue.ToString()) : skillKnockoutData.TotalValue.ToString());
-            handlText = handlText.Replace("{round}", DataConvertUtility.SetRedColor(skillKnockoutData.Round.ToString()));
-            return handlText;
+            SetPlaceholder("percent1", skillKnockoutData.TotalPercent1 * 100d, skillKnockoutData.Percent1CanGrow);
+            SetPlaceholder("percent2", skillKnockoutData.TotalPercent2 * 100d, skillKnockoutData.Percent2CanGrow);
+            SetPlaceholder("percent3", skillKnockoutData.TotalPercent3 * 100d, skillKnockoutData.Percent3CanGrow);
+            SetPlaceholder("value", skillKnockoutData.TotalValue.ToString(), skillKnockoutData.ValueCanGrow);
+            SetPlaceholder("round", skillKnockoutData.Round.ToString(), true);
+            return FillPlaceholders(text);
         }
 
         private string Skill3HandleString(string text, Skill3Data skill3Data)
         {
-            // {percent} and {percent2} don't clash, because the closing brace means {percent} is
-            // not a substring of {percent2}, so the order of these replacements doesn't matter.
             // {value} and {round} are not scaled by 100.
-            string handleText = text.Replace("{value}", DataConvertUtility.SetRedColor(isIntValue(skill3Data.TotalValue)));
-            handleText = handleText.Replace("{percent}", DataConvertUtility.SetRedColor(isIntValue(skill3Data.TotalPercent * 100d)));
-            handleText = handleText.Replace("{percent2}", DataConvertUtility.SetRedColor(isIntValue(skill3Data.TotalPercent2 * 100d)));
-            handleText = handleText.Replace("{round}", DataConvertUtility.SetRedColor(isIntValue(skill3Data.round)));
-            return handleText;
+            SetPlaceholder("value", skill3Data.TotalValue);
+            SetPlaceholder("percent", skill3Data.TotalPercent * 100d);
+            SetPlaceholder("percent2", skill3Data.TotalPercent2 * 100d);
+            SetPlaceholder("round", skill3Data.round);
+            return FillPlaceholders(text);
+        }
+
+        /// <summary>
+        /// Stores a number for a placeholder, formatted by isIntValue and red unless told otherwise.
+        /// </summary>
+        private void SetPlaceholder(string key, double value, bool highlight = true)
+        {
+            SetPlaceholder(key, isIntValue(value), highlight);
+        }
+
+        private void SetPlaceholder(string key, string valueText, bool highlight)
+        {
+            placeholderTexts[key] = highlight ? DataConvertUtility.SetRedColor(valueText) : valueText;
+        }
+
+        /// <summary>
+        /// Goes through the text once and puts in the stored text for every {name}. A name that
+        /// nothing was stored for stays as it is written.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                builder.Append(text, position, open - position);
+                string valueText;
+                if (placeholderTexts.TryGetValue(text.Substring(open + 1, close - open - 1), out valueText))
+                {
+                    builder.Append(valueText);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Only the brace is passed over, so the inner name in "{{percent}" is still
+                    // filled.
+                    builder.Append('{');
+                    position = open + 1;
+                }
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -167,22 +228,9 @@
         /// <param name="value"></param>
         private string isIntValue(double value)
         {
-            // Traces: 12.34 gives intPart 12 and firstDecimal 3, so it prints 12.3; 12.04 gives
-            // firstDecimal 0, so it prints 12. Only the first decimal digit is tested, so 12.96
-            // tests 9 and {0:f1} prints 13.0. A negative value gives a negative firstDecimal and
-            // takes the whole-number format.
-            int intPart = (int)value;
-            string result;
-            int firstDecimal = (int)((value - intPart) * 10d);
-            if (firstDecimal > 0)
-            {
-                result = string.Format("{0:f1}", value);
-            }
-            else
-            {
-                result = string.Format("{0:f0}", value);
-            }
-            return result;
+            // The format rounds first and then leaves out a zero decimal: 12.34 prints 12.3, 12.04
+            // prints 12 and 12.96 prints 13.
+            return string.Format("{0:0.#}", value);
         }
     }
 }
